Creating a consultation local fails as soon as its code is already in use. Someone who only wants the local registered has to guess another code and resend until one is free. Let a caller ask, per request, for a taken code to be numbered instead: a taken "LAB" becomes "LAB-2", then "LAB-3", and so on up to "LAB-99", and the first free code is stored. If all of those are taken, the request still ends with the duplicated_code error carrying the code as requested. Requests that do not ask for this must behave as they do today.

The handler looks up request.Code once, and any match ends the request with ServiceErrorDetail and duplicated_code. That is right when the code has been chosen on purpose, but the command has no way to say that the code is only a preference. A caller in that position gets the same refusal and has to run its own loop of guessing and resending. The handler already holds the repository that can tell whether a code is free, so the search for a free one belongs there.

The choice has to be made per request. A silent switch to numbering for everybody would turn a useful refusal into a local stored under a code nobody typed. I therefore put a flag on the command, as a last constructor parameter that defaults to false. The controller in the API project builds the command with four arguments, the name, the code and the two ids. That call still compiles and leaves the flag off. It also means the endpoint does not offer numbering until its request model passes the flag, which is a separate step.

With the flag off, the path through the handler is the one it has now. The variable code starts as request.Code, there is one lookup before the duplicate check, and a match returns the same error with the same detail. I keep that lookup as the test for a free code and do not introduce a helper that returns null for "none found". A null request.Code that matches nothing goes on to Create today, and a null result from such a helper would confuse that case with an exhausted search.

With the flag on, the loop starts only if the first lookup found something, and it stops at the first candidate without a match. Suppose "LAB" and "LAB-2" exist and the request asks for "LAB". Under the present lines the result is duplicated_code with "LAB", and nothing is added. Under the new lines "LAB" matches, "LAB-2" matches, "LAB-3" does not, so the local is created as "LAB-3" and its Id comes back. If the request asks for "XRAY" and that is free, the flag makes no difference and "XRAY" is stored as typed.

The less visible part is what happens after the check. Both Create and the reload after CommitAsync use request.Code. If only the check knew about numbering, Create would store a second "LAB", and if only Create were switched over, the reload would find the old "LAB" and return the Id of somebody else's local as a success. So the one variable code has to feed the lookup, the entity and the reload alike. The comment at the top of the file, which says the code serves both the check and the reload, needs to speak of the stored code.

The search needs an end. I set the highest number to 99 in a public constant on the command, next to the flag it belongs to, so a caller can refer to the limit. Starting from 2 reads naturally, since the unnumbered local is the first. The worst case is 99 lookups before the duplicate check, one for the plain code and 98 for the numbered ones. That is acceptable for something asked for explicitly, and the loop checks the cancellation token on each round so an abandoned request does not run through them all. When every candidate is taken, the error carries request.Code and not the last one tried, because that is the value the caller recognises.

I considered returning the Id of the existing local instead of numbering, but that answers a different wish: the caller here wants a new local, and the existing one may belong to another organization. Adding the chosen code to the response is also tempting, but the handler returns ServiceResponse<int>, and changing that type would break the controller. A caller that needs the stored code can probably fetch the local by the returned Id.

Two limits remain. Two simultaneous requests can both see "LAB-2" as free, just as two can see the same plain code as free now, and only a unique constraint in the database would settle that. The suffix also lengthens the code by two or three characters, so a code near the maximum length of its column might not fit, and that length still has to be checked.

Tests should pin down the default first: a taken code without the flag gives duplicated_code, with one lookup and no AddAsync. With the flag, "LAB" and "LAB-2" taken should add "LAB-3" and return the Id of that row, which guards the reload. A free code should stay unnumbered, and a repository that matches everything should end in the error carrying "LAB" with nothing added.

@@ -1,9 +1,10 @@
 /*
  * Creates a consultation local through MediatR. The command carries a name, a code and two
- * organization ids. The handler rejects a code that is already in use, builds the entity with
- * three fixed key literals, and saves it through the repository and unit of work. It then reads
- * the local back by code to return its int Id. The code is used both for the duplicate check and
- * for that reload, so it must identify a single row.
+ * organization ids. The handler rejects a code that is already in use, unless the command allows
+ * numbering, in which case it takes the first free numbered code. It builds the entity with three
+ * fixed key literals, and saves it through the repository and unit of work. It then reads the
+ * local back by the code it was stored under to return its int Id. That code is used both for the
+ * duplicate check and for the reload, so it must identify a single row.
  */
 using System;
 using System.Threading;
@@ -20,18 +21,28 @@
 {
     public class CreateConsultationLocalCommand : IRequest<ServiceResponse<int>>
     {
-        public CreateConsultationLocalCommand(string name, string code, int organizationId, int organicUnitId)
+        public CreateConsultationLocalCommand(string name, string code, int organizationId, int organicUnitId,
+            bool numberCodeWhenTaken = false)
         {
             Name = name;
             Code = code;
             OrganizationId = organizationId;
             OrganicUnitId = organicUnitId;
+            NumberCodeWhenTaken = numberCodeWhenTaken;
         }
 
         public string Name { get; }
         public string Code { get; }
         public int OrganizationId { get; }
         public int OrganicUnitId { get; }
+
+        // When true, a taken code does not end the request at once: "-2", "-3" and so on is
+        // appended to Code, and the first free result is stored. When false, only Code itself
+        // is accepted.
+        public bool NumberCodeWhenTaken { get; }
+
+        // The highest number that is appended to a taken code before the request is rejected.
+        public const int LastCodeNumber = 99;
     }
 
     public class CreateConsultationLocalCommandHandler : IRequestHandler<CreateConsultationLocalCommand, ServiceResponse<int>>
@@ -47,9 +58,23 @@
 
         public async Task<ServiceResponse<int>> Handle(CreateConsultationLocalCommand request, CancellationToken cancellationToken)
         {
-            // A match on the code ends the request with a duplicated_code error carrying that
-            // code, and nothing is added.
-            var local = await consultationLocalsRepository.GetByCodeAsync(request.Code);
+            // The requested code is looked up first. If it is taken and the command allows
+            // numbering, the numbered codes are tried in order until one has no match.
+            var code = request.Code;
+            var local = await consultationLocalsRepository.GetByCodeAsync(code);
+            if (request.NumberCodeWhenTaken)
+            {
+                for (var number = 2; local != null && number <= CreateConsultationLocalCommand.LastCodeNumber; number++)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    code = $"{request.Code}-{number}";
+                    local = await consultationLocalsRepository.GetByCodeAsync(code);
+                }
+            }
+
+            // A match that remains ends the request with a duplicated_code error carrying the
+            // requested code, and nothing is added.
             if (local != null)
             {
                 return ServiceResponse<int>.Error(new ServiceErrorDetail(CreateConsultationLocalCommandErrorCode.duplicated_code, request.Code));
@@ -58,7 +83,7 @@
             // The first and third literals are the same values that the WHERE clause of
             // SearchConsultationLocalsQuery requires. A local created with other values would not
             // appear in that search.
-            local = Domain.OccupationalHealthcare.Models.ConsultationLocal.Create(request.Name, request.Code, Guid.Parse("FF49F6E7-D540-4D48-ADDE-3CA37A3BB349"),
+            local = Domain.OccupationalHealthcare.Models.ConsultationLocal.Create(request.Name, code, Guid.Parse("FF49F6E7-D540-4D48-ADDE-3CA37A3BB349"),
                 request.OrganizationId, request.OrganicUnitId, Guid.Parse("CF0E3A23-AC2B-468A-AC52-6E758C4204AC"),
                 Guid.Parse("4CF590B1-6CAD-4D31-B054-AA1335F77A4C"));
             await consultationLocalsRepository.AddAsync(local);
@@ -66,8 +91,8 @@
             await unitOfWork.CommitAsync();
 
             // The local is reloaded after the commit to get its stored Id; the instance created
-            // above is not read for it.
-            local = await consultationLocalsRepository.GetByCodeAsync(request.Code);
+            // above is not read for it. The stored code may differ from the requested one.
+            local = await consultationLocalsRepository.GetByCodeAsync(code);
 
             await unitOfWork.CommitAsync();
 
